When saving, removing or copying a report, query or filter fails, the caller gets only the bare error from the database call. Nothing in it says which operation failed or which report was involved, so whoever reads it has to guess. Such failures should say what was being done and to which ids, followed by the underlying message. They should arrive as a DataException that keeps the original error as its inner exception. The documented "1" that the three copy operations give when the new id or name is taken must still reach callers untouched.

The write methods of this class each make a single call, to DataReader.MSSQL_DB_Update or DataReader.MSSQL_DB_Remove, and do nothing about failure. Whatever the call throws goes straight to the caller with its own message. The method knows the report id, and in the copies also the target id, the query name or the filter id, but none of that reaches the person who reads the error.

This matters most where the database's message is generic. The save passes fifteen parameters to SYReports_Update, and a complaint about one value being too long or of the wrong kind need not mention the report at all. For the copies the gap is wider, because at least one id or name is in play on each side and the message may fit either of them. The information is at hand exactly where the call is made, so that is where it should be added.

One constraint shapes the solution. The comments on the three copy methods promise that they fail with the message "1" when the new id or name already exists. That is a signal and not a sentence, and a caller probably compares the message with it to show its own text. If I put a description in front of every message, "1" would turn into a longer string and such a comparison would silently stop matching. So the copies have to let that one failure through as the same exception, and only the others get the description.

I do that by looking at the message inside the catch block and using a plain throw when it equals "1". A plain throw passes on the same exception object, so its type and message are what they are today. An exception filter would be shorter, but nothing in these lines uses syntax that new, and the ordinary if does the job on any compiler. The value itself goes into a named private constant, so the three comparisons cannot drift apart and its meaning is written down once.

For everything else I throw a DataException. It lives in System.Data, it suits a failed database operation, and it takes an inner exception, so the original error with its details and stack stays available. The outer message ends with the original message, because a page that displays only Message would otherwise lose the actual cause in return for the context. A small private helper builds it, which keeps the wording the same in all five methods.

I considered attaching the ids to the exception's Data dictionary and rethrowing, which would keep the type. It would also leave the visible message as bare as it is now, and that is the thing to be improved. The price of wrapping is that code catching a specific database exception type around these methods would no longer catch it. I accept that, but any such handler around a save, a removal or a copy still has to be looked for before this goes in.

I catch Exception and not only SqlException. The data reader class may pass SQL errors through as they are or may rethrow them in some other form, and the description is equally useful either way. Nothing is swallowed by the wide catch, since every path out of it throws. The documented contract is also stated in terms of the message and not of a type, so the check for "1" fits the wide catch.

Take a copy of report R1 to R2 where the call throws with the message "Timeout expired". Under the present lines the caller sees "Timeout expired" and nothing more. Under the new ones it sees "Copying the report 'R1' to 'R2' failed: Timeout expired", with the first exception inside. If R2 already exists and the call throws with the message "1", the caller gets "1" both before and after.

The second example concerns queries. The report configuration page passes an empty string as the target report when nothing is chosen in its list. If copying the query Main of R1 under the name Main2 is then rejected, the new text reads "Copying the query 'Main' of the report 'R1' to 'Main2' of the report '' failed:" and then the cause. The empty quotes point at the missing choice. I do not refuse the empty value up front, because what SYReports_CopySelect does with it is the procedure's decision, and a refusal would be a different change.

A null id needs no special care in the text, since string concatenation treats null as empty and the message simply shows empty quotes. The save and the removal do not test for "1": neither has a documented code of that kind, and a save inserts or updates, so an existing id is no conflict for it. The instance DB_Update hands its fields to the static one, so it gains the same message without being touched.

The comments on the copy methods remain true about "1", but they would be silent on the new behaviour, so each gets a few words saying that other failures name what was being copied. Arguments, procedure names, the delete statement and the order of parameters stay exactly as they are, which means a successful call behaves as it does now.

A test should pin three things. A copy onto a taken id must still surface an exception whose message is exactly "1", for reports, queries and filters alike. Any other failure must surface as a DataException whose message contains the ids passed in and ends with the original message, and whose InnerException is the original. A failed save and a failed removal must name the report. The first of these deserves the most attention, because breaking it would go unnoticed until someone picks a duplicate id.

@@ -49,6 +49,15 @@
         public string F_OutputType { get; set; }
         public string F_RptFileID2 { get; set; }
 
+        /// <summary>The message by which the copy procedures report that the new id or name is taken; callers get it unchanged.</summary>
+        private const string MSG_Exists = "1";
+
+        /// <summary>The error for a failed write: what was being done, then the message of the cause, which is kept as the inner exception.</summary>
+        private static DataException DB_Failure(string _Action, Exception _Cause)
+        {
+            return new DataException(_Action + " failed: " + _Cause.Message, _Cause);
+        }
+
         public static dtSYReports[] DB_Get()
         {
             return (dtSYReports[])DataReader.MSSQL_DB_Get(typeof(dtSYReports), "SELECT * FROM [SYReports] ORDER BY OrderByClause, ReportID");
@@ -74,12 +83,19 @@
             bool _IsVisible, string _ReportType, string _DescAdmin, string _DescUser, string _ConnType, int _RptFileID,
             bool _FileInDB, string _OutputType, string _RptFileID2)
         {
-            DataReader.MSSQL_DB_Update("SYReports_Update",
-                dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@ReportGroupID", _ReportGroupID), dtSYHelper.P("@ReportName", _ReportName),
-                dtSYHelper.P("@VisibilityFlags", _VisibilityFlags), dtSYHelper.P("@OrderByClause", _OrderByClause), dtSYHelper.P("@ReportCaption", _ReportCaption),
-                dtSYHelper.P("@IsVisible", _IsVisible), dtSYHelper.P("@ReportType", _ReportType), dtSYHelper.P("@DescAdmin", _DescAdmin),
-                dtSYHelper.P("@DescUser", _DescUser), dtSYHelper.P("@ConnType", _ConnType), dtSYHelper.P("@RptFileID", _RptFileID),
-                dtSYHelper.P("@FileInDB", _FileInDB), dtSYHelper.P("@OutputType", _OutputType), dtSYHelper.P("@RptFileID2", _RptFileID2));
+            try
+            {
+                DataReader.MSSQL_DB_Update("SYReports_Update",
+                    dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@ReportGroupID", _ReportGroupID), dtSYHelper.P("@ReportName", _ReportName),
+                    dtSYHelper.P("@VisibilityFlags", _VisibilityFlags), dtSYHelper.P("@OrderByClause", _OrderByClause), dtSYHelper.P("@ReportCaption", _ReportCaption),
+                    dtSYHelper.P("@IsVisible", _IsVisible), dtSYHelper.P("@ReportType", _ReportType), dtSYHelper.P("@DescAdmin", _DescAdmin),
+                    dtSYHelper.P("@DescUser", _DescUser), dtSYHelper.P("@ConnType", _ConnType), dtSYHelper.P("@RptFileID", _RptFileID),
+                    dtSYHelper.P("@FileInDB", _FileInDB), dtSYHelper.P("@OutputType", _OutputType), dtSYHelper.P("@RptFileID2", _RptFileID2));
+            }
+            catch (Exception ex)
+            {
+                throw DB_Failure("Saving the report '" + _ReportID + "'", ex);
+            }
         }
 
         public void DB_Update()
@@ -90,27 +106,58 @@
 
         public static void DB_Remove(string _ReportID)
         {
-            DataReader.MSSQL_DB_Remove("DELETE FROM [SYReports] WHERE ReportID = @ReportID", dtSYHelper.P("@ReportID", _ReportID));
+            try
+            {
+                DataReader.MSSQL_DB_Remove("DELETE FROM [SYReports] WHERE ReportID = @ReportID", dtSYHelper.P("@ReportID", _ReportID));
+            }
+            catch (Exception ex)
+            {
+                throw DB_Failure("Removing the report '" + _ReportID + "'", ex);
+            }
         }
 
-        /// <summary>Copies the report with its queries, filters and export maps under a new id, into the group; fails with the message "1" when the new id exists.</summary>
+        /// <summary>Copies the report with its queries, filters and export maps under a new id, into the group; fails with the message "1" when the new id exists, otherwise with one naming both ids.</summary>
         public static void DB_CopyReport(string _ReportID, string _ReportIDNew, string _ReportGroupID)
         {
-            DataReader.MSSQL_DB_Update("SYReports_CopyReport", dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@ReportIDNew", _ReportIDNew), dtSYHelper.P("@ReportGroupID", _ReportGroupID));
+            try
+            {
+                DataReader.MSSQL_DB_Update("SYReports_CopyReport", dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@ReportIDNew", _ReportIDNew), dtSYHelper.P("@ReportGroupID", _ReportGroupID));
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message == MSG_Exists) throw;
+                throw DB_Failure("Copying the report '" + _ReportID + "' to '" + _ReportIDNew + "'", ex);
+            }
         }
 
-        /// <summary>Copies a query (with its export maps) of a report under a new name to a report; fails with the message "1" when that report has the name.</summary>
+        /// <summary>Copies a query (with its export maps) of a report under a new name to a report; fails with the message "1" when that report has the name, otherwise with one naming the queries and reports.</summary>
         public static void DB_CopySelect(string _TableName, string _TableNameNew, string _ReportID, string _ReportIDNew)
         {
-            DataReader.MSSQL_DB_Update("SYReports_CopySelect", dtSYHelper.P("@TableName", _TableName), dtSYHelper.P("@TableNameNew", _TableNameNew),
-                dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@ReportIDNew", _ReportIDNew));
+            try
+            {
+                DataReader.MSSQL_DB_Update("SYReports_CopySelect", dtSYHelper.P("@TableName", _TableName), dtSYHelper.P("@TableNameNew", _TableNameNew),
+                    dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@ReportIDNew", _ReportIDNew));
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message == MSG_Exists) throw;
+                throw DB_Failure("Copying the query '" + _TableName + "' of the report '" + _ReportID + "' to '" + _TableNameNew + "' of the report '" + _ReportIDNew + "'", ex);
+            }
         }
 
-        /// <summary>Copies a filter of a report under a new id to a report; fails with the message "1" when that report has the id.</summary>
+        /// <summary>Copies a filter of a report under a new id to a report; fails with the message "1" when that report has the id, otherwise with one naming the filters and reports.</summary>
         public static void DB_CopyField(string _FieldID, string _FieldIDNew, string _ReportID, string _ReportIDNew)
         {
-            DataReader.MSSQL_DB_Update("SYReports_CopyField", dtSYHelper.P("@FieldID", _FieldID), dtSYHelper.P("@FieldIDNew", _FieldIDNew),
-                dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@ReportIDNew", _ReportIDNew));
+            try
+            {
+                DataReader.MSSQL_DB_Update("SYReports_CopyField", dtSYHelper.P("@FieldID", _FieldID), dtSYHelper.P("@FieldIDNew", _FieldIDNew),
+                    dtSYHelper.P("@ReportID", _ReportID), dtSYHelper.P("@ReportIDNew", _ReportIDNew));
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message == MSG_Exists) throw;
+                throw DB_Failure("Copying the filter '" + _FieldID + "' of the report '" + _ReportID + "' to '" + _FieldIDNew + "' of the report '" + _ReportIDNew + "'", ex);
+            }
         }
     }
 }
